The test helper that runs a statement with @p0, @p1… cannot send a SQL NULL. A null value is not sent at all, so the server complains that the parameter is missing. A lone null argument crashes the helper. Tests need null values to reach the database as NULL.

`Execute` puts each value straight into `command.Parameters.AddWithValue("@p" + i, values[i])`. If a value is a C# null, the SqlParameter's Value is null. SqlClient treats that as a parameter with no value and leaves it out of the request. The statement then fails with the "expects the parameter '@p0', which was not supplied" error, not with a NULL written to the row.

There is a second trap in the `params object[] values` signature. `Execute(sql, null)` binds the null to the array itself, not to a single element. So `values.Length` throws a NullReferenceException before any connection is opened. Take `Execute("UPDATE [dbo].[Contract] SET UserId = @p0 WHERE Id = @p1", null, 1)`: today it fails on the missing parameter, and afterwards it sets UserId to NULL on row 1. Take `Execute("UPDATE [dbo].[Contract] SET UserId = @p0", null)`: today it throws NullReferenceException, and afterwards it behaves like a single null value.

I could leave it to the tests to pass `DBNull.Value`. That pushes an ADO.NET detail into every caller for a helper whose whole point is to hide the plumbing. The helper should map null itself. A null array arises from a single bare null argument or from a null `object[]` passed as the array itself, because passing no values gives an empty array. So for a bare null, reading it as one null value matches what the caller wrote. Empty calls keep their empty array and add no parameters.

`AddWithValue` infers nvarchar for `DBNull.Value`. SQL Server converts a NULL of any type implicitly, so an int or datetime column still takes it. Whether the stand-in accepts a typed NULL there probably holds but still has to be checked. Non-null values keep going through unchanged, so `AddItem` and the existing inserts send exactly what they send now. The summary comment should say how nulls are treated, so callers know not to reach for `DBNull.Value`. A test should pin down both an update that sets a column to NULL among other values and the single-null call.

@@ -49,14 +49,20 @@
         }
 
         /// <summary>
-        /// Runs one statement with @p0, @p1… on the configured database.
+        /// Runs one statement with @p0, @p1… on the configured database. A null value is sent
+        /// as SQL NULL, also when it is the only one and so arrives in place of the array.
         /// </summary>
         public static void Execute(string sql, params object[] values)
         {
+            if (values == null) values = new object[] { null };
             using (SqlConnection connection = new ConnectionConfig().GetConnection())
             using (SqlCommand command = new SqlCommand(sql, connection))
             {
-                for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A parameter whose value is null is not sent at all, so NULL must be DBNull.
+                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                }
                 connection.Open();
                 command.ExecuteNonQuery();
             }
